The ultimate water stream launches three companion streams, but the skill only ever advances its own stream, so the companions are fired and then left alone. If the skill is updated before it has ever been cast, its countdown still runs and releases the delayed pair from an empty aim: zero power, zero angle, at the origin. After release the counter also keeps rising forever. The ultimate should behave as one unit. Every stream it launches should be advanced with it, and nothing should fire until a real cast.

Today the ultimate builds three private WaterStream instances, ws1, ws2 and ws3, next to itself. FireSkill launches this object and ws1 together and hides ws2 and ws3 with Disappear. It then stores the power, angle and location and zeroes ticksSinceFIre. UpdateSkill calls base.UpdateSkill(), increments the counter, and fires ws2 and ws3 when the counter equals SET2_RELASE, which is 15.

The gap is that nothing in UpdateSkill touches the inner streams. base.UpdateSkill() advances only this object's own stream. ws1, ws2 and ws3 are private fields with no accessor, and the skill set for the water arcanian is built with a bare new UltimateWaterStream(). That means nothing outside this class probably holds a reference to them either. Whatever per-tick behaviour WaterStream.UpdateSkill performs is never applied to the companions: the oscillation that ws1 and ws3 toggle, the amplitude decay, and probably the travel and collision handling too. They are launched and then abandoned. For a skill whose selling point is four interleaved streams, that is the main defect.

The second problem is ordering. The header comment concedes that FireSkill must come before UpdateSkill, because the counter starts at the int default of 0 either way. If the game updates the skill before it is ever cast, the fifteenth such update fires ws2 and ws3 with currentPower 0, currentAngle 0 and currentLocation at the Vector2 default of (0,0). Concretely, fifteen UpdateSkill calls on a freshly constructed ultimate produce two streams fired from the origin with no power. A rule written only in a comment is a weak guard. The class can simply remember whether it has been cast.

The third is smaller. ticksSinceFIre keeps climbing after the release, and the check compares an int against a float constant with ==. That works only because 15 is exact in float, as the existing summary explains. Once the release has happened, the counter has no further meaning.

I want UpdateSkill to own the whole volley. It still calls base.UpdateSkill() first, exactly as now, so this object's own stream behaves as it does today in every case, including before the first cast. After that, if the skill has never been fired, it returns. Otherwise it advances ws1 every tick. ws1 was launched in the same FireSkill call as this object, so from the first update after the cast it should move in step with it.

The delayed pair needs a second piece of state. ws2 and ws3 are hidden until release, and I do not want to drive a hidden, unlaunched stream through its update. WaterStream.UpdateSkill might well make it visible again or move it, so that call stays out of the picture before release. A set2Released flag splits UpdateSkill into two phases. Before release it counts ticks and fires the pair when the count reaches the release tick. After release it stops counting and calls UpdateSkill on ws2 and ws3 each tick. The release itself moves into a small private helper that fires both streams from the stored aim and sets the flag. That keeps UpdateSkill readable and gives the release a single point.

FireSkill sets a hasFired flag, clears set2Released and zeroes the counter. Recasting while a previous volley is still in flight therefore behaves as it does now: ws1 relaunches, ws2 and ws3 are hidden again, the countdown restarts, and the pair stops being updated until its new release. The existing Disappear calls stay where they are.

I considered keeping the equality test and simply adding the inner updates. The counter would still grow without bound after release, though, and equality would still be the only thing stopping a second release. With the flag, the comparison can be >= against an int constant. That is the same tick in practice, because the counter rises by exactly one per update from zero. It no longer depends on float exactness, and the counter stops at 15. I rename the constant to SET2_RELEASE_TICKS and make it an int. It is private, so nothing else can rely on the old name, and its summary comment gets rewritten because the remark about float exactness would no longer apply.

Another option was to make the inner streams reachable so the caller could update them. That spreads the ultimate's internals into code that only knows about a SkillSet of single skills, and it would change the contract for every skill. Keeping it inside this class follows how FireSkill already fans out to ws1, ws2 and ws3 itself.

While I am in the constructor: UWS_SET2_DECAY is declared for the second set but never used. ws2 and ws3 are configured with UWS_SET1_DECAY. Both values are 0.015f, so pointing ws2 and ws3 at the set-2 constant changes no motion today. It does make the second set actually follow its own setting if someone tunes it later, which matters now that the companions are really being updated.

Worked through with the new lines: after FireSkill(p, a, loc), updates 1 to 14 advance this object and ws1 while the counter climbs to 14. Update 15 advances both and then releases ws2 and ws3 from p, a and loc. Update 16 and later advance all four, and the counter stays at 15. Under the present lines the same sequence advances only this object on every tick, fires ws2 and ws3 on tick 15, and lets the counter run to 16, 17 and beyond. Before any cast, fifteen updates today fire the pair from (0,0) with zero power. With the change they only advance this object, and ws2 and ws3 stay hidden.

There are edge cases to check. The first is whether WaterStream.UpdateSkill behaves sensibly when called on a stream that has already exploded or faded. The caller probably keeps calling UpdateSkill on this skill after its own stream ends, so the inner streams will keep receiving updates after they are spent. I expect WaterStream handles that the same way it does for the main stream, but it still has to be checked. The reverse risk also exists: if the caller stops updating the skill once the main stream is gone, the companions freeze at that point, much as they do today. The released streams are first advanced on the tick after they fire, which mirrors ws1, first advanced on the update after FireSkill.

The header comment has to change too. It currently says FireSkill must come before UpdateSkill; after the change, updates before the first cast are harmless. The new version says that UpdateSkill advances the inner streams, states when each one starts being advanced, and says what early updates do.

A test should pin down several things. Before any FireSkill, any number of updates leaves ws2 and ws3 unfired. After FireSkill, the release happens on the fifteenth update and never again without a new cast. A second FireSkill in the middle of a volley restarts the countdown and hides the pair again. ws1 is advanced from the first update after a cast, while ws2 and ws3 are advanced only after their release.

@@ -2,8 +2,10 @@
  * Fires four water streams that share damage, radius, texture and name. This object and ws1 launch
  * at once with amplitude 20. ws2 and ws3 stay hidden and launch with amplitude 30 fifteen updates
  * later, from the same stored power, angle and location. ws1 and ws3 have oscillation toggled, so
- * each pair differs from its partner. FireSkill must come before UpdateSkill, since it resets the
- * tick counter the delayed release depends on.
+ * each pair differs from its partner. The inner streams are private to this skill, so UpdateSkill
+ * also advances them: ws1 from the first update after FireSkill, ws2 and ws3 only once they have
+ * been released. Updates that arrive before the first FireSkill advance only this object and do
+ * not start the release countdown.
  */
 using MibeVia._Game._Arcanian;
 using MibeVia._Game._GameUtility;
@@ -34,18 +36,25 @@
         private const float UWS_EXPLOSION_RADIUS = 10f;
         
         /// <summary>
-        /// Compared against the int tick counter; 15 is exact in float, so the equality holds on
-        /// one update only.
+        /// Number of UpdateSkill calls after FireSkill at which ws2 and ws3 are released.
         /// </summary>
-        private const float SET2_RELASE = 15f;
+        private const int SET2_RELEASE_TICKS = 15;
 
         WaterStream ws1;
         WaterStream ws2;
         WaterStream ws3;
         /// <summary>
-        /// Counts UpdateSkill calls since the last FireSkill.
+        /// Counts UpdateSkill calls since the last FireSkill, up to the release of ws2 and ws3.
         /// </summary>
         int ticksSinceFIre;
+        /// <summary>
+        /// True once FireSkill has run at least once, so the stored launch values are meaningful.
+        /// </summary>
+        bool hasFired;
+        /// <summary>
+        /// True once ws2 and ws3 have been fired for the current cast.
+        /// </summary>
+        bool set2Released;
         /// <summary>
         /// Launch values saved so ws2 and ws3 can be fired later with the same aim.
         /// </summary>
@@ -89,8 +98,8 @@
 
             SetAmplitudalDecay(UWS_SET1_DECAY);
             ws1.SetAmplitudalDecay(UWS_SET1_DECAY);
-            ws2.SetAmplitudalDecay(UWS_SET1_DECAY);
-            ws3.SetAmplitudalDecay(UWS_SET1_DECAY);
+            ws2.SetAmplitudalDecay(UWS_SET2_DECAY);
+            ws3.SetAmplitudalDecay(UWS_SET2_DECAY);
 
             ws1.ToggleOscillation();
             ws3.ToggleOscillation();
@@ -120,20 +129,43 @@
             currentLocation = initLocation;
 
             ticksSinceFIre = 0;
+            hasFired = true;
+            set2Released = false;
         }
         public override void UpdateSkill()
         {
 
             base.UpdateSkill();
 
+            // Before the first cast there is no stored aim to release and the inner streams have
+            // never been launched.
+            if (!hasFired)
+                return;
+
+            ws1.UpdateSkill();
+
+            if (set2Released)
+            {
+                ws2.UpdateSkill();
+                ws3.UpdateSkill();
+                return;
+            }
+
             ticksSinceFIre++;
-            // Fires ws2 and ws3 on the 15th update after FireSkill. The counter keeps rising
-            // afterward, so they fire again only after another FireSkill resets it.
-            if (ticksSinceFIre == SET2_RELASE)
-            {
-                ws2.FireSkill(currentPower, currentAngle, currentLocation);
-                ws3.FireSkill(currentPower, currentAngle, currentLocation);
-            }
+            // Fires ws2 and ws3 on the 15th update after FireSkill. The counter stops there, and
+            // they fire again only after another FireSkill clears the release.
+            if (ticksSinceFIre >= SET2_RELEASE_TICKS)
+                ReleaseSecondSet();
+        }
+
+        /// <summary>
+        /// Launches ws2 and ws3 from the aim stored by the last FireSkill.
+        /// </summary>
+        private void ReleaseSecondSet()
+        {
+            ws2.FireSkill(currentPower, currentAngle, currentLocation);
+            ws3.FireSkill(currentPower, currentAngle, currentLocation);
+            set2Released = true;
         }
 
 
